Unit animations react late or never. When a unit starts walking, is hit or dies, the new animation waits for whatever is already playing to finish. If that clip loops, the change never comes, and repeated requests pile up behind it. State changes should show as soon as they are asked for. A shot or hit should still play through once and then return to what the unit was doing. Death should interrupt anything, and shots or hits during it should be ignored. Resetting a unit for its team should put it straight into idle.

Every Play method here ends in `CrossFadeQueued` with `QueueMode.CompleteOthers`. That mode starts the new fade only when the other playing animations have finished. For a clip that ends, the reaction is late by whatever is left of it. For a looping clip the wait has no end, so the requested state never appears. Move and idle are probably looping clips in most setups, which makes this the normal case.

Death shows it best. `PlayDead` uses a fade of 0.1 seconds so that death takes over almost at once, yet the fade length only matters once the fade begins. If a looping move clip is playing when `PlayDead` runs, the present lines put death behind it and the unit keeps walking. If the playing clip instead has 0.8 seconds left, death begins 0.8 seconds late and then fades quickly.

The guard makes it worse. `IsPlaying` tells me about a state that plays, and a request still in the queue is not playing yet. A caller that asks for move on every position update therefore passes the guard each time and queues another fade. I know that `FootSoldier` hands `UpdateAnimation` over as its position callback, so requests at that rate are likely. `_currentPlaying` is also set at the moment of the request, so it can name a state that has not started.

The direct remedy is `CrossFade`, which begins the fade immediately. Swapping the call alone is not enough, though. Completing the others does have one useful effect: a shot or a hit is not cut off by the next idle request. With a bare `CrossFade`, an idle request one frame after `PlayFire` would fade the shot out before it could be seen.

`QueueMode.PlayNow` is the other option the present calls suggest. It would remove the wait but has the same cutting problem, and it still works through queued states that I would have to track. I prefer one named state per `ClipType` and a small rule of my own for who may interrupt whom.

The rule splits the states in two. `FIRE`, `INJURED` and `DIE` are one-shots; the rest are steady states. A steady state gives way to anything. A steady request made during a one-shot is remembered in `_waitingState`, and only the latest counts, because a list of old move and idle requests has no value. A shot and a hit may cut into each other, since the most recent event is the one worth showing. Death cuts into everything, and a shot or a hit asked for while it plays is dropped.

Something has to start the waiting state when the one-shot ends. I cannot hang that on the Play calls, because a unit that fires while standing still may not receive another one. A small `Update` does it, and it returns straight away when nothing waits. That costs one cheap check per unit per frame, which I accept in exchange for not depending on the callers' rhythm.

The immediate fade also fades out the state that was playing, so a shot must put it back. When a shot or a hit starts over a steady state that is really playing, `StartState` stores that state as the waiting one. The check that it is playing matters because `_currentPlaying` defaults to `MOVE`: without it, a unit whose very first request is a shot would start walking on the spot afterwards. Death stores nothing and clears what waits, so an idle from before the death cannot lift the unit up again.

Take an idle unit and a fire clip of 1.2 seconds that does not loop. `PlayFire(false)` is followed by `PlayMove` 0.3 seconds later. Under the present lines, if idle loops, neither fade begins. Under the new ones the shot starts fading in at once with 0.5 seconds and idle is stored as waiting. At 0.3 seconds move replaces idle in that slot, and after 1.2 seconds move fades in over 0.75 seconds. For the walking unit that dies, death now starts in the call itself and its fade is over 0.1 seconds later.

How long a one-shot holds needs care, because a fire clip might be set to loop. `IsPlaying` alone would then hold the unit in the shot for ever. I use `normalizedTime` below 1 as well, so one pass suffices whatever the wrap mode, and playback speed is accounted for without a timer. Death is the exception: it holds for as long as its clip plays. With a clip clamped on its last frame, a later idle request therefore does not raise the body, which matches what completing the others gives today. If the death clip simply ends, a steady request made since then is still honoured, also as today, because this class does not decide whether a unit is alive.

The guard must change along with the fade. During a cross-fade both states count as playing. Suppose a unit goes from idle to move and back within 0.75 seconds: `IsPlaying` for idle is still true, so the old test would return early and leave the unit in move. I therefore require the requested state to be the current one too. `_currentPlaying` now changes only when a state really starts, which makes that comparison meaningful.

A one-shot also has to begin at its first frame. `CrossFade` on a state that is still playing carries on from where it is, so `PlayFire(true)` would do nothing useful in the middle of a shot. I set the state's time to zero before the fade, which turns a forced shot into a restart in place of an extra queued one. If no clip is registered under that name the lookup gives null and I skip the rewind, so a unit without a hit clip does not throw; it goes back to its steady state on the next `Update`.

`UpdateAnimatorWithTeamData` currently ends in `PlayIdle`. Left like that, a unit reused with a clamped death clip would store idle and stay on the ground. It should start idle directly and drop whatever was waiting, since it marks a fresh start. The fade lengths stay at 0.1, 0.5 and 0.75 seconds, but they move into one place because a waiting state needs its own length when it starts later. `PlayAim` also gains the null check that the other Play methods have, simply by sharing their path.

A play mode test with short clips should pin down the order of events. Death over a looping move must be playing right after the call. Idle asked for during a shot must begin only after one pass, also when the fire clip loops. A shot with no later request must return to the previous state, and a hit during death must change nothing. Idle, move, idle within one fade must end in idle, and a team reset after a clamped death must start idle.

@@ -1,9 +1,10 @@
 /*
  * Drives a legacy Animation component by state. Awake registers each serialized clip under its
- * ClipType name. Each Play method cross-fades to one state unless it is already playing, and
- * records it as the current state. ReplaceClip swaps a state's clip and restarts it when that
- * state is current. UpdateAnimation picks move or idle from how far the transform travelled since
- * the previous call, and UpdateAnimatorWithTeamData resets that baseline.
+ * ClipType name. Each Play method cross-fades to one state at once, unless it is already current.
+ * Fire, injured and die are one-shots: they play through, and a steady state asked for meanwhile
+ * follows them. ReplaceClip swaps a state's clip and restarts it when that state is current.
+ * UpdateAnimation picks move or idle from how far the transform travelled since the previous
+ * call, and UpdateAnimatorWithTeamData resets that baseline and starts idle.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,20 @@
         }
 
         /// <summary>
-        /// Defaults to MOVE, the enum's first value, until any Play method runs.
+        /// Defaults to MOVE, the enum's first value, until a state is first started.
         /// </summary>
         private ClipType _currentPlaying;
+
+        /// <summary>
+        /// The steady state to start once the current one-shot is through, or null if none waits.
+        /// </summary>
+        private ClipType? _waitingState;
+
+        private void Update()
+        {
+            if (_waitingState == null || animation == null || IsBusy()) return;
+            StartState(_waitingState.Value);
+        }
         
         private void OnDisable()
         {
@@ -79,74 +91,114 @@
             }
         }
 
+        private static bool IsOneShot(ClipType clipType)
+        {
+            return clipType is ClipType.FIRE or ClipType.INJURED or ClipType.DIE;
+        }
+
+        private static float GetFadeLength(ClipType clipType)
+        {
+            return clipType switch
+            {
+                // The shortest fade, so death takes over almost at once.
+                ClipType.DIE => 0.1f,
+                ClipType.AIM or ClipType.FIRE or ClipType.INJURED => 0.5f,
+                _ => 0.75f,
+            };
+        }
+
+        /// <summary>
+        /// True while the current state is a one-shot that steady states have to wait for.
+        /// </summary>
+        private bool IsBusy()
+        {
+            var stateName = _currentPlaying.ToString();
+            if (!IsOneShot(_currentPlaying) || !animation.IsPlaying(stateName)) return false;
+            // One pass is enough for a shot or a hit, even if its clip loops. Death holds as long
+            // as its clip plays, so a clamped clip keeps the unit down.
+            return _currentPlaying == ClipType.DIE || animation[stateName].normalizedTime < 1f;
+        }
+
+        /// <summary>
+        /// Starts the state now, or lets it wait or drops it when a one-shot is in the way.
+        /// </summary>
+        private void RequestState(ClipType clipType, bool restart = false)
+        {
+            if (animation == null) return;
+
+            // Lets this be called every frame without restarting the fade. IsPlaying is also true
+            // for a state that is fading out, so the state has to be the current one as well.
+            if (!restart && _currentPlaying == clipType && animation.IsPlaying(clipType.ToString())) return;
+
+            if (clipType != ClipType.DIE && IsBusy())
+            {
+                if (!IsOneShot(clipType))
+                {
+                    _waitingState = clipType;
+                    return;
+                }
+                // A dying unit neither fires nor flinches.
+                if (_currentPlaying == ClipType.DIE) return;
+            }
+            StartState(clipType);
+        }
+
+        private void StartState(ClipType clipType)
+        {
+            var stateName = clipType.ToString();
+            if (!IsOneShot(clipType) || clipType == ClipType.DIE)
+                _waitingState = null;
+            else if (!IsOneShot(_currentPlaying) && animation.IsPlaying(_currentPlaying.ToString()))
+                // A shot or a hit returns to the steady state it breaks into.
+                _waitingState = _currentPlaying;
+
+            if (IsOneShot(clipType))
+            {
+                // CrossFade carries on with a state that still plays, so wind it back first.
+                var state = animation[stateName];
+                if (state != null) state.time = 0f;
+            }
+
+            animation.CrossFade(stateName, GetFadeLength(clipType));
+            _currentPlaying = clipType;
+        }
+
         public void PlayAim()
         {
-            // The IsPlaying guard lets this be called every frame without restarting the fade.
-            if(animation.IsPlaying(ClipType.AIM.ToString())) return;
-            // CompleteOthers queues the fade to begin once the other playing animations finish,
-            // rather than cutting them off.
-            animation.CrossFadeQueued(ClipType.AIM.ToString(), 0.5f, 0, QueueMode.CompleteOthers);
-            _currentPlaying = ClipType.AIM;
+            RequestState(ClipType.AIM);
         }
         
         public void PlayAimMove()
         {
-            if (animation == null) return;
-
-            if(animation.IsPlaying(ClipType.AIM_MOVE.ToString())) return;
-            animation.CrossFadeQueued(ClipType.AIM_MOVE.ToString(), 0.75f, 0, QueueMode.CompleteOthers);
-            _currentPlaying = ClipType.AIM_MOVE;
+            RequestState(ClipType.AIM_MOVE);
         }
        
         /// <summary>
-        /// forcePlayAgain skips the IsPlaying guard, so a shot queues another fire fade even while
-        /// the fire clip is playing.
+        /// forcePlayAgain restarts the fire clip from its first frame even while it is playing.
         /// </summary>
         public void PlayFire(bool forcePlayAgain = false)
         {
-            if (animation == null) return;
-            
-            if(!forcePlayAgain && animation.IsPlaying(ClipType.FIRE.ToString())) return;
-            animation.CrossFadeQueued(ClipType.FIRE.ToString(), 0.5f, 0, QueueMode.CompleteOthers);
-            _currentPlaying = ClipType.FIRE;
+            RequestState(ClipType.FIRE, forcePlayAgain);
         }
         
         public void PlayIdle()
         {
-            if (animation == null) return;
-
-            if(animation.IsPlaying(ClipType.IDLE.ToString())) return;
-            animation.CrossFadeQueued(ClipType.IDLE.ToString(), 0.75f, 0, QueueMode.CompleteOthers);
-            _currentPlaying = ClipType.IDLE;
+            RequestState(ClipType.IDLE);
         }
         
         public void PlayInjured()
         {
-            if (animation == null) return;
-
-            if(animation.IsPlaying(ClipType.INJURED.ToString())) return;
-            animation.CrossFadeQueued(ClipType.INJURED.ToString(), 0.5f, 0, QueueMode.CompleteOthers);
-            _currentPlaying = ClipType.INJURED;
+            RequestState(ClipType.INJURED);
         }
         
         public void PlayMove()
         {
-            if (animation == null) return;
-
-            if(animation.IsPlaying(ClipType.MOVE.ToString())) return;
-            animation.CrossFadeQueued(ClipType.MOVE.ToString(), 0.75f, 0, QueueMode.CompleteOthers);
-            _currentPlaying = ClipType.MOVE;
+            RequestState(ClipType.MOVE);
         }
         
         public void PlayDead()
         {
-            if (animation == null) return;
-
-            if(animation.IsPlaying(ClipType.DIE.ToString())) return;
-            // Uses the shortest fade, 0.1 s, so death takes over almost at once; the others use
-            // 0.5 s or 0.75 s.
-            animation.CrossFadeQueued(ClipType.DIE.ToString(), 0.1f, 0, QueueMode.CompleteOthers);
-            _currentPlaying = ClipType.DIE;
+            RequestState(ClipType.DIE);
         }
 
         public void ToggleMove(bool isMoving)
@@ -172,7 +224,8 @@
             // Resets the movement baseline so the next UpdateAnimation does not read a jump as
             // motion.
             _lastPosition = transform.position;
-            PlayIdle();
+            // Starts idle directly, since a request would wait behind a death clip that still holds.
+            if (animation != null) StartState(ClipType.IDLE);
         }
     }
 }
